Filling in a PlaceholderLevelData notifies listeners after every single assignment. A listener on StarScore1ChangedEvent that reads all three star scores therefore sees the new first score beside the old second and third.

Let callers wrap several assignments in BeginUpdate and EndUpdate. Inside the pair, the level's own bubble count and star score events wait. At the outermost end, each fires at most once, with the final value, and only if that value differs from the last one announced. Pairs may nest, and an unmatched EndUpdate is an InvalidOperationException. The nested LevelSettings event stays immediate, and assignments outside a pair behave as today.

Each star score setter stores the new value, compares it with the previous one and raises its own event on the spot. That is right for a single change typed into an editor. It is wrong for a group of related values, because the first event goes out before the second value has been stored.

Take a level whose scores are 1000, 2000 and 3000 and assign 5000, 8000 and 12000 in order. Today StarScore1ChangedEvent fires with 5000 while starScore2 still returns 2000 and starScore3 still returns 3000. A listener that looks at the three together sees a first threshold above the other two, a state nobody asked for. It then hears two more events before the numbers make sense again.

The bubble count has the same timing. OnBubbleCountChanged forwards whatever count arrives from the settings object straight to the outer event, so a listener there may read star scores that belong to the previous level. The four values are announced by this one class, so this class is the natural place to let a caller say that several assignments form one step.

I want an explicit pair, BeginUpdate and EndUpdate. Between them the setters store values at once, so reading starScore1 back gives the new number, and only the announcements wait. Deferring the stored values as well would be a trap: code that assigns and then reads inside the update would get stale data, and that is the kind of surprise I am trying to remove.

One alternative is a single method that takes all three star scores. It would solve the example above but leave the bubble count out, and a caller that changes only two scores would have to pass the third back in. A disposable scope object would also work and reads well with a using statement, but it needs another type for something two methods and a counter express. I prefer the plain pair.

To know what is owed at the end, I could take a snapshot of the values in BeginUpdate and compare it in EndUpdate. I prefer to remember, for each value, what listeners were last told. The setter then asks one question in both situations: is an update open, and does the current value differ from the reported one? Outside an update the reported value equals the one before the assignment, so the comparison gives the same answer as the present prevValue check.

That question is identical for all four values, so it belongs in one helper, ReportChange, which takes the current value, a reference to the reported one and the event's delegate. It records the value as reported before calling listeners. The order matters: if a listener assigns the same property again, the nested call compares against the number that is already being announced, just as the present setter has stored its value before raising.

The bubble count needs a little more care, because its storage lives in levelSettings and reaches this class only through the relay. I keep the last relayed count in a field of its own and compare that with the reported count. Reading the count back from levelSettings in EndUpdate would be shorter, but levelSettings is a public field. If someone assigned a different settings object, an empty update could then announce a change that never came through the relay. With the relayed count, only what actually arrived can be announced.

The event on LevelSettings itself stays immediate. Someone who subscribes to that object directly is watching the settings, not the level as a whole, and the update belongs to the level. The consequence is worth stating in the comments: during an update the inner event can fire while the outer one waits. If the count goes from 20 to 30 and back to 20 inside a pair, the inner event fires twice and the outer one not at all, where today the outer one fires twice.

Updates have to nest, since a method that loads values may wrap itself in a pair and be called by another that does the same. A depth counter handles it: with two BeginUpdate calls, the first EndUpdate brings the depth from 2 to 1 and announces nothing, and the second brings it to 0 and announces what differs. An EndUpdate at depth 0 is a programming mistake. Letting the counter go negative would make the next BeginUpdate bring it back only to 0, so that update would hold nothing back. Throwing InvalidOperationException exposes the mistake where it happens.

Listeners that run from EndUpdate may themselves change the level. The depth is already 0 by then, so their assignments are announced at once. If the bubble count listener sets starScore2 to 9000, that fires immediately and is recorded as reported, and the later check for starScore2 finds nothing left to say. With a snapshot taken at the start, the same value would be announced a second time.

An exception between the two calls leaves the update open and the events silent, so a caller whose assignments can throw should put EndUpdate in a finally block, and the method comment says so. If a listener throws from inside EndUpdate, the announcements after it are skipped for that call. Those values remain marked as unreported, so the next EndUpdate that closes an outermost update still announces them if they still differ.

Going through the first example again with the pair in place: the three assignments raise nothing, and EndUpdate fires StarScore1ChangedEvent with 5000, then the second event with 8000, then the third with 12000. During the very first of these, starScore2 already returns 8000 and starScore3 already returns 12000. Without the pair, the sequence is the one we have today. LevelData_mc derives from this class and so gets both methods, and code that merely creates a level and assigns to it needs no change. I add only methods and private fields, no public property, because a serializer that walks public properties would probably pick one up and put it into saved levels.

A test should pin down a few things. Outside a pair, assigning a different score fires once and assigning the same score fires nothing. Inside a pair, nothing fires until the outermost end, and a listener on the first score then reads the final second and third scores. A score set to 10 and then 20 gives one event with 20, and a value changed and restored gives none. The bubble count should be tested through both bubbleCount and levelSettings.bubbleCount, with the inner event still immediate, and a lone EndUpdate should throw.

@@ -4,7 +4,8 @@
  * value setter raises its change event only when the value actually differs. Bubble count changes
  * inside LevelSettings are re-raised through the outer BubbleCountChangedEvent, so listeners can
  * subscribe to either object. The nested ColorWeightPair and BubbleTypeBubbleDataPair types hold
- * the serialized pairs.
+ * the serialized pairs. BeginUpdate and EndUpdate hold back the events of the outer object, so
+ * several values can be replaced before any of its listeners is told.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,17 @@
         public event Action<int> StarScore3ChangedEvent;
 
         int m_starScore1, m_starScore2, m_starScore3;
+
+        // The last count that levelSettings relayed to this object.
+        int m_relayedBubbleCount;
+
+        // The values this object's listeners were last told about. They fall behind the current
+        // values while an update is open.
+        int m_reportedBubbleCount;
+        int m_reportedStarScore1, m_reportedStarScore2, m_reportedStarScore3;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int m_updateDepth;
 
         public PlaceholderLevelData()
         {
@@ -140,10 +152,56 @@
 
         void OnBubbleCountChanged(int obj)
         {
-            if (BubbleCountChangedEvent != null)
-            {
-                // Forwards the new count unchanged to the outer event's listeners.
-                BubbleCountChangedEvent(obj);
+            // Forwards the new count unchanged to the outer event's listeners. While an update is
+            // open the count is only remembered, and EndUpdate forwards the last one.
+            m_relayedBubbleCount = obj;
+            ReportChange(m_relayedBubbleCount, ref m_reportedBubbleCount, BubbleCountChangedEvent);
+        }
+
+        /// <summary>
+        /// Holds back this object's change events until the matching EndUpdate. Values are still
+        /// stored at once, and the event of levelSettings itself is not held back. Calls may be
+        /// nested. Call EndUpdate from a finally block if the assignments in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++m_updateDepth;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call fires the
+        /// event of each value that differs from the one its listeners were last told about.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            --m_updateDepth;
+
+            // For a nested call the depth is still above zero here, so nothing is reported yet.
+            ReportChange(m_relayedBubbleCount, ref m_reportedBubbleCount, BubbleCountChangedEvent);
+            ReportChange(m_starScore1, ref m_reportedStarScore1, StarScore1ChangedEvent);
+            ReportChange(m_starScore2, ref m_reportedStarScore2, StarScore2ChangedEvent);
+            ReportChange(m_starScore3, ref m_reportedStarScore3, StarScore3ChangedEvent);
+        }
+
+        void ReportChange(int current, ref int reported, Action<int> changedEvent)
+        {
+            if (m_updateDepth > 0 || current == reported)
+            {
+                return;
+            }
+
+            // Recorded before the event fires, so a listener that assigns the value again is
+            // compared with the one being announced.
+            reported = current;
+
+            if (changedEvent != null)
+            {
+                changedEvent(current);
             }
         }
 
@@ -157,7 +215,7 @@
         {
             get { return levelSettings.bubbleCount; }
             // Setting here goes through LevelSettings, so the inner event fires and is relayed to
-            // the outer one.
+            // the outer one, which waits for EndUpdate while an update is open.
             set { levelSettings.bubbleCount = value; }
         }
 
@@ -182,17 +240,11 @@
             }
             set
             {
-                int prevValue = m_starScore1;
                 m_starScore1 = value;
 
-                // Each star score follows the same rule: its own event fires only on change.
-                if (prevValue != m_starScore1)
-                {
-                    if (StarScore1ChangedEvent != null)
-                    {
-                        StarScore1ChangedEvent(m_starScore1);
-                    }
-                }
+                // Each star score follows the same rule: its own event fires only on change, and
+                // waits for EndUpdate while an update is open.
+                ReportChange(m_starScore1, ref m_reportedStarScore1, StarScore1ChangedEvent);
             }
         }
         public int starScore2 
@@ -203,16 +255,8 @@
             }
             set
             {
-                int prevValue = m_starScore2;
                 m_starScore2 = value;
-
-                if (prevValue != m_starScore2)
-                {
-                    if (StarScore2ChangedEvent != null)
-                    {
-                        StarScore2ChangedEvent(m_starScore2);
-                    }
-                }
+                ReportChange(m_starScore2, ref m_reportedStarScore2, StarScore2ChangedEvent);
             }
         }
         public int starScore3 
@@ -223,16 +267,8 @@
             }
             set
             {
-                int prevValue = m_starScore3;
                 m_starScore3 = value;
-
-                if (prevValue != m_starScore3)
-                {
-                    if (StarScore3ChangedEvent != null)
-                    {
-                        StarScore3ChangedEvent(m_starScore3);
-                    }
-                }
+                ReportChange(m_starScore3, ref m_reportedStarScore3, StarScore3ChangedEvent);
             }
         }
     }
